The class that rewrites an assignment of UTL_FILE.FOPEN into a package variable keeps its matching rules in several copies. The function name is spelled out both where the call is recognised and where the replacement is built. The minimum argument count is a bare 2 in two hooks, although the file already has named argument positions. The recognition logic is also spread over nested conditions that test the expression's type twice. Please state each rule once and make the applicability check readable in one pass. Which statements are rewritten, and what they become, must not change.

IsApplicable decides whether an assignment is rewritten, but its conditions are hard to follow. It first asks IsPackageVariable and IsUtlFileFOpenFunction, then enters a block that tests node.Expression for SqlFunctionExpr and compares the argument count with 2. IsUtlFileFOpenFunction has already made the same type test on the same expression, because it accepts any SqlExpr and narrows it inside. The result is one decision made of four conditions, with one of them evaluated twice and two separate return statements.

The count rule has a second copy in AfterChildren, where the same comparison with 2 guards the reads by LocationParameterPosition and the other positions. The two copies have to agree. If somebody raised the limit only in AfterChildren, IsApplicable would still accept a call whose arguments were then never added to UtlFileFOpenArguments, and the generated invocation would lack them. Today a comment in IsApplicable is what links the two hooks. The number itself is simply the value of OpenModeParameterPosition, the last position that is read.

The literal "UTL_FILE.FOPEN" is duplicated in the same way. IsUtlFileFOpenFunction compares the member-access name with it, while NewNode stores it in a local and passes it to GetUdpInvocation and AddWarnings. These are the same function name seen from the matching side and the building side, so I want a single constant for both. It belongs beside the position constants, since together they describe the FOPEN call that this class handles.

For the count I add a small predicate, HasRequiredArguments, which takes a SqlFunctionExpr and compares the count with OpenModeParameterPosition. A new constant holding 2 or 3 would also remove the bare number, but it would be one more value to keep in step with the positions. Comparing with the last position states the actual reason for the limit: the index has to exist. The explanation now in IsApplicable moves to the predicate, where it covers both users.

It is tempting to go further and let AfterChildren call one combined check for the name and the count. I avoid that. AfterChildren currently tests only the type and the count, not the name, and by the time it runs the children have probably been converted, so the name may no longer be the Oracle one. Repeating the name comparison there could silently drop the three arguments. Keeping name and count as separate predicates lets each hook ask exactly what it asks now.

With the type test moved into IsApplicable, IsUtlFileFOpenFunction can take a SqlFunctionExpr directly, and its nested conditions shrink to one expression. The method is private, so changing its parameter type affects no other class. In IsApplicable the order stays the same: the package variable check first, then the function type and name, then the count. An expression that is not a function call is still rejected, only now by the pattern in IsApplicable. The local context and its argument list are still created before any check, so a rejected node leaves them set as before.

Take an assignment to a package variable with the right side UTL_FILE.FOPEN(loc, name). The present comparison is 2 > 2, which is false, so the node is rejected; the new comparison is 2 > OpenModeParameterPosition, which is also 2 > 2. With UTL_FILE.FOPEN(loc, name, 'r', 32767) the count is 4, and both forms accept the node. A call written utl_file.fopen with three arguments also matches before and after, because the comparison still uses OrdinalIgnoreCase. An unqualified FOPEN fails the SqlMemberAccessExpr pattern in both versions.

Since no result should differ, tests should pin down the boundaries rather than anything new. Two arguments should leave the assignment to other rules, while three and four should both be rewritten. A lower-case qualified name should be accepted, and an unqualified name or a right side that is not a function call should be rejected. One case should also check the generated statement, so that the function name passed to GetUdpInvocation is confirmed to be the same text as today.

@@ -30,6 +30,11 @@
     private const int LocationParameterPosition = 0;
     private const int FileNameParameterPosition = 1;
     private const int OpenModeParameterPosition = 2;
+    /// <summary>
+    /// Qualified name of the Oracle function this class matches; the UDP that replaces it is
+    /// requested under the same name.
+    /// </summary>
+    private const string UtlFileFOpenName = "UTL_FILE.FOPEN";
     private readonly IOraBuiltInPackageUtils OraBuiltInPackageUtils;
     private readonly IdentifierConverter ProceduralIdentifierConverter;
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
@@ -52,13 +57,10 @@
         localCtx = new OraUtlFileFOpenWithPackageVariableLocalContext();
         localCtx.UtlFileFOpenArguments = new List<SqlArgumentBase>();
 
-        if (IsPackageVariable(node.AssigmentTarget, context) && IsUtlFileFOpenFunction(node.Expression))
-        {
-            // Requires at least three arguments, because AfterChildren reads indexes 0 to 2.
-            return node.Expression is SqlFunctionExpr innerFunction && innerFunction.ArgumentList.Arguments.Count > 2;
-        }
-
-        return false;
+        return IsPackageVariable(node.AssigmentTarget, context)
+               && node.Expression is SqlFunctionExpr innerFunction
+               && IsUtlFileFOpenFunction(innerFunction)
+               && HasRequiredArguments(innerFunction);
     }
 
     protected override void EnterNode(OraPlAssignmentStatement node, OraToSnowContext ctx, ref OraUtlFileFOpenWithPackageVariableLocalContext localCtx)
@@ -75,7 +77,7 @@
 
     protected override void AfterChildren(OraPlAssignmentStatement node, OraToSnowContext ctx, ref OraUtlFileFOpenWithPackageVariableLocalContext localCtx)
     {
-        if (node.Expression is SqlFunctionExpr innerFunction && innerFunction.ArgumentList.Arguments.Count > 2)
+        if (node.Expression is SqlFunctionExpr innerFunction && HasRequiredArguments(innerFunction))
         {
             localCtx.UtlFileFOpenArguments.Add(innerFunction.ArgumentList.Arguments[LocationParameterPosition]);
             localCtx.UtlFileFOpenArguments.Add(innerFunction.ArgumentList.Arguments[FileNameParameterPosition]);
@@ -90,11 +92,10 @@
     /// </summary>
     protected override SqlStat NewNode(OraPlAssignmentStatement node, OraToSnowContext ctx, ref OraUtlFileFOpenWithPackageVariableLocalContext localCtx)
     {
-        var functionName = "UTL_FILE.FOPEN";
         var argumentList = Sql.ArgumentList(localCtx.UtlFileFOpenArguments);
-        var call = ctx.UdfManager!.GetUdpInvocation(functionName, argumentList, ctx);
+        var call = ctx.UdfManager!.GetUdpInvocation(UtlFileFOpenName, argumentList, ctx);
         var statement = Sf.Stat(call);
-        OraBuiltInPackageUtils.AddWarnings(functionName, ctx, ctx.OriginalNode, statement);
+        OraBuiltInPackageUtils.AddWarnings(UtlFileFOpenName, ctx, ctx.OriginalNode, statement);
         ctx.UdfManager.AddUDF(UpdatePackageVariableState, ctx);
         return statement;
     }
@@ -117,18 +118,20 @@
     /// Only a member-access name matches, so an unqualified FOPEN call does not qualify; the
     /// comparison ignores case.
     /// </summary>
-    private bool IsUtlFileFOpenFunction(SqlExpr expression)
+    private bool IsUtlFileFOpenFunction(SqlFunctionExpr functionExpr)
     {
-        if (expression is SqlFunctionExpr functionExpr)
-        {
-            if (functionExpr.Name is SqlMemberAccessExpr memberAccessExpr)
-            {
-                return string.Equals(memberAccessExpr.GetName(NameFormat.QualifyAndKeepCasing), "UTL_FILE.FOPEN",
-                    StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        return functionExpr.Name is SqlMemberAccessExpr memberAccessExpr
+               && string.Equals(memberAccessExpr.GetName(NameFormat.QualifyAndKeepCasing), UtlFileFOpenName,
+                   StringComparison.OrdinalIgnoreCase);
+    }
 
-        return false;
+    /// <summary>
+    /// AfterChildren reads the arguments up to the open mode, so the call must have an argument at
+    /// that position. IsApplicable and AfterChildren share this check.
+    /// </summary>
+    private bool HasRequiredArguments(SqlFunctionExpr functionExpr)
+    {
+        return functionExpr.ArgumentList.Arguments.Count > OpenModeParameterPosition;
     }
 
     /// <summary>
